A data model can be loaded together with its dependent tables only for a single selected id in the main table. Code that picks main rows by a filter has to assemble the same result itself. Offer this for a filter too, without requiring changes from existing implementers of IOpenSelect.

getDataModelWithDependedModelsForTable takes a table name, a list of dependent models and selectedIdInMainTable, and its summary says the result is limited to that id. A filter has no place in that signature. Filtered loads do happen: the wage calculation code calls getDataModelWithFilterModelForTable for tables such as SOTRUDNIK and fills dependent models through separate calls. Anyone who wants both has to keep a local DataModel, pass it by ref to the second call and get the order right.

The obvious move is another interface member, but every class implementing IOpenSelect would then stop compiling until it supplied a body, and that body would probably be the same two calls each time. A default body inside the interface needs a newer language version and runtime than I want to assume here. An extension method avoids both problems. It composes getDataModelWithFilterModelForTable and fillDependedDataModelsForDataModel, works for any implementation, and also serves IFillingOpenSelected, since that derives from IOpenSelect.

Take "SOTRUDNIK", a filter matching several rows and a list with one dependent model. Today the single-call route accepts only one id, so the filter cannot be given to it at all. With the new method the filter goes to the filtered load, the model that comes back goes to the fill, and the caller receives that model. With an empty list the same two calls run, and the fill simply gets nothing to name. The filter stays a ref parameter, so a replacement made by the callee still reaches the caller. I return the local after the fill because the fill may replace the model through its own ref.

I add no checks of my own: a null model or a null list reaches the fill exactly as it would from a hand-written pair of calls. It still has to be checked that the fill restricts dependent rows to the main rows already loaded, which its signature suggests but does not prove. A test with a stub IOpenSelect should pin down the order of the two calls, the arguments passed, and that replaced filter and model objects both come back to the caller. The summary of the id-based member should also point to the filtered route, so that readers find it.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Main model with dependent tables, limited to selectedIdInMainTable.
+        /// To limit the main table by a filter use <see cref="OpenSelectExtensions.getDataModelWithFilterModelAndDependedModelsForTable"/>.
         /// </summary>
         DataModel getDataModelWithDependedModelsForTable(string tableName, List<string> dependedModels, string selectedIdInMainTable);
 
@@ -72,4 +73,23 @@
         /// </summary>
         IManagerCoordinationSystem CurrentManagerCoordinationSystem { get; }
     }
+
+    /// <summary>
+    /// Combinations of select functions, available for every IOpenSelect
+    /// </summary>
+    public static class OpenSelectExtensions
+    {
+        /// <summary>
+        /// Main model with dependent tables, limited by the given filter; the ref lets the callee replace it.
+        /// </summary>
+        /// <param name="tableName">Name of main table</param>
+        /// <param name="filterModel">FilterModel structure for main table</param>
+        /// <param name="dependedModels">Names of dependent models to be filled</param>
+        public static DataModel getDataModelWithFilterModelAndDependedModelsForTable(this IOpenSelect openSelectFunctions, string tableName, ref DataModels.FilterModel filterModel, List<string> dependedModels)
+        {
+            DataModel mainDataModel = openSelectFunctions.getDataModelWithFilterModelForTable(tableName, ref filterModel);
+            openSelectFunctions.fillDependedDataModelsForDataModel(ref mainDataModel, dependedModels);
+            return mainDataModel;
+        }
+    }
 }
